Sorting the alarm table looks at a single column. Alarms that share a value there, such as the same alarm class or observation type, compare as equal, so the comparer gives no order inside such a group. It should be possible to name a second column, with its own ascending or descending direction, that decides between alarms that are equal in the first one. Empty rows must stay at the bottom in every case. Sorting by one column must keep giving exactly the results it gives today, without changes to existing callers.

The comparer takes one column index and one direction in its constructor and keeps them in `_iColumn` and `_bAscending`. `Compare` handles empty nodes first, then switches on `_iColumn`, reads the two values of that column and turns them into a sign. If `_bAscending` is false, it multiplies that sign by -1. No other column takes part, so whatever the chosen column cannot tell apart stays undecided.

That matters most for the columns with few distinct values. The observation type is an enum, and `COLIDX_ALARM_CLASS` compares the `Name` of a class that many alarms can share. When a user sorts by either of them, all pairs inside a group come back as 0. The order inside the group is then left to the sort that calls the comparer. I have not checked whether that sort keeps equal items in their previous order, but the comparer certainly offers no way to ask for a particular one.

Take two non-empty alarms whose alarm class is named "Error" on both sides, the left one with ID "10" and the right one with ID "9". Sorted by alarm class, the present code compares "Error" with "Error" and gets 0. The descending reversal turns 0 into 0 again, so both directions return 0. The IDs are never read, although they would settle the order at once.

I want the same pair to be decided by the ID when the caller asks for it. With alarm class first and ID second, ascending, the first comparison still gives 0. The second then reads "10" and "9", compares them as numbers and returns `GREATER`, which is 1. With the ID descending, the result is -1. The direction of the alarm class plays no part in either outcome, because the classes are equal.

The option belongs in a second constructor with four parameters: the existing two, followed by the second column index and its direction. The table model builds this comparer with two arguments today, so the two-argument constructor has to stay and keep its meaning. The new constructor chains to it and then stores the extra settings, so the first column is still set up in one place.

I considered always falling back to the ID whenever the first column ties. That would need no new constructor, but it would change what the present caller gets, because pairs that return 0 today would start returning 1 or -1. It would also fix the direction of the tie-break for everybody. An explicit choice by the caller avoids both problems, and it lets the message or the pending time serve as the second column just as well.

Another possibility is to let one comparer hold a second comparer and call it on a tie. It would work, but the caller would have to build two objects for one sort, and the empty-node checks would run twice for each tied pair. Those checks concern the whole row, not one column. I prefer to keep them once in `Compare` and to repeat only the column comparison.

For that, the switch has to stop reading `_iColumn` directly. I move it into a private static method that receives the two nodes, a column index and a direction, and I replace each use of `_iColumn` in the value lookups with the parameter. Because the method is static, a forgotten `_iColumn` would fail to compile, so it cannot silently read the wrong column. The casts, the properties that are read and the comparison calls keep their present form.

The reversal moves along with the switch and tests the direction parameter. This is what makes the two directions independent. If the reversal stayed in `Compare` and ran once at the end, a descending first column would also flip the result of the second one, and a request for alarm class descending with ID ascending would list the IDs backwards. With the reversal inside the method, each result already carries its own direction when it comes back.

`Compare` then asks for the first column and returns that result unless it is `EQUAL` and a second column was given. Testing against `EQUAL` is enough, since any non-zero result is a decision, whatever its magnitude. I record the presence of a second column in a bool, so no index value gets a special meaning. The two-argument constructor leaves that bool false, and `Compare` then returns the first result exactly as it does now.

Empty nodes need care, because a second column must not pull them up from the bottom. An empty node against a filled one is decided by the early returns, before any column is read. Those returns stay ahead of both column comparisons, so neither direction can affect them.

Two odd inputs are harmless. If the caller names the same column twice, a tie in the first pass is a tie in the second, and the result is still 0. If the second index matches no case in the switch, the result stays `EQUAL`, which is what an unknown first column already produces. I see no reason to throw for either of them, since the constructor does not validate its index today.

Several comments stop being true and have to follow. The header says that one column decides and that one index and one direction are fixed at construction. The class summary also speaks of one column value. The comment on `_bAscending` says that it reverses every result, which would hold only for the first column. The constructor comment says that an unknown index makes all non-empty nodes equal, and with a second column it only makes them equal in the first one.

A test should pin the "Error" pair with IDs "10" and "9": 0 with two arguments, 1 with the ID ascending as second column, and -1 with it descending. It should repeat the ascending case with the alarm class descending and still expect 1, which guards the independence of the directions. It should also check that two different alarm classes ignore the second column, and that an empty node comes after a filled one in all four combinations. Offering the second column in the table itself is separate work in the calling code.

@@ -2,8 +2,9 @@
  * Orders alarm tree-table nodes by the value of one column so that the table can be sorted
  * ascending or descending. Empty nodes are placed after all others in both directions. The ID,
  * time, latch, parent and deactivation columns compare as 64-bit integers when both values parse,
- * and fall back to text otherwise. Other columns compare display text, names or enum names. The
- * column index and the direction are fixed when the comparer is built.
+ * and fall back to text otherwise. Other columns compare display text, names or enum names. An
+ * optional second column with its own direction decides between nodes that are equal in the first
+ * one. The column indexes and the directions are fixed when the comparer is built.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// This class compares the nodes of a tree table by one of its column values to do sorting.
+    /// A second column can be given to order the nodes that have equal values in the first one.
     /// </summary>
     internal sealed class AlarmColumnComparer : IComparer
     {
@@ -38,10 +40,19 @@
 
         private int _iColumn = -1;
         /// <summary>
-        /// When false, the sign of every result is reversed, except for the empty-node cases, which
-        /// return before the reversal.
+        /// When false, the sign of every result of the first column is reversed. The empty-node cases
+        /// return before any column is compared and are never reversed.
         /// </summary>
         private bool _bAscending = true;
+        /// <summary>
+        /// True if a second column decides between nodes that are equal in the first one.
+        /// </summary>
+        private bool _bHasSecondaryColumn = false;
+        private int _iSecondaryColumn = -1;
+        /// <summary>
+        /// Direction of the second column. It does not depend on the direction of the first one.
+        /// </summary>
+        private bool _bSecondaryAscending = true;
 
 
         /// <summary>
@@ -52,9 +63,26 @@
         internal AlarmColumnComparer(int iColumnIndex, bool bAscending)
         {
             // The index is matched against the AlarmTableColumns constants. Any other index makes
-            // every pair of non-empty nodes compare equal.
+            // every pair of non-empty nodes compare equal in this column.
             _iColumn = iColumnIndex;
             _bAscending = bAscending;
+        }
+
+
+        /// <summary>
+        /// Creates a new comparer for sorting by two columns
+        /// </summary>
+        /// <param name="iColumnIndex">The column to use to compare.</param>
+        /// <param name="bAscending">Specifies if sorting ascending (true) or descending (false)</param>
+        /// <param name="iSecondaryColumnIndex">The column to use if the first column is equal.</param>
+        /// <param name="bSecondaryAscending">Specifies if the second column is sorted ascending (true)
+        /// or descending (false), independently of the first column</param>
+        internal AlarmColumnComparer(int iColumnIndex, bool bAscending, int iSecondaryColumnIndex, bool bSecondaryAscending)
+            : this(iColumnIndex, bAscending)
+        {
+            _bHasSecondaryColumn = true;
+            _iSecondaryColumn = iSecondaryColumnIndex;
+            _bSecondaryAscending = bSecondaryAscending;
         }
 
 
@@ -76,10 +104,32 @@
             else if (rightNode.IsEmpty)
                 return LESS;
 
+            iResult = CompareColumn(leftNode, rightNode, _iColumn, _bAscending);
+
+            // The second column is only asked if the first one cannot decide. Each result already
+            // carries the direction of its own column.
+            if (iResult == EQUAL && _bHasSecondaryColumn)
+                iResult = CompareColumn(leftNode, rightNode, _iSecondaryColumn, _bSecondaryAscending);
+
+            return iResult;
+        }
+
+
+        /// <summary>
+        /// Compares two non-empty nodes by the value of a single column
+        /// </summary>
+        /// <param name="leftNode">The left node, must not be empty.</param>
+        /// <param name="rightNode">The right node, must not be empty.</param>
+        /// <param name="iColumn">The column to use to compare.</param>
+        /// <param name="bAscending">Specifies if sorting ascending (true) or descending (false)</param>
+        /// <returns>A negative number, zero or a positive number, with the direction applied</returns>
+        private static int CompareColumn(AlarmTreeTableNode leftNode, AlarmTreeTableNode rightNode, int iColumn, bool bAscending)
+        {
+            int iResult = EQUAL;
             string stColumnValueLeft = null;
             string stColumnValueRight = null;
 
-            switch (_iColumn)
+            switch (iColumn)
             {
                 case AlarmTableColumns.COLIDX_ID:
                 case AlarmTableColumns.COLIDX_MIN_PENDING_TIME:
@@ -87,8 +137,8 @@
                 case AlarmTableColumns.COLIDX_LATCHVAR2:
                 case AlarmTableColumns.COLIDX_HIGHER_PRIO_ALARM:
                 case AlarmTableColumns.COLIDX_DEACTIVATION:
-                    stColumnValueLeft = (string)leftNode.GetValue(_iColumn);
-                    stColumnValueRight = (string)rightNode.GetValue(_iColumn);
+                    stColumnValueLeft = (string)leftNode.GetValue(iColumn);
+                    stColumnValueRight = (string)rightNode.GetValue(iColumn);
                     // Example: "9" and "10" both parse and give LESS, whereas a text comparison
                     // would give GREATER because '9' sorts after '1'.
                     long lLeftNumber = 0;
@@ -115,28 +165,28 @@
                     break;
 
                 case AlarmTableColumns.COLIDX_OBSERVATION_TYPE:
-                    ObservationType observationTypeLeft = ((IObservationType)leftNode.GetValue(_iColumn)).Type;
-                    ObservationType observationTypeRight = ((IObservationType)rightNode.GetValue(_iColumn)).Type;
+                    ObservationType observationTypeLeft = ((IObservationType)leftNode.GetValue(iColumn)).Type;
+                    ObservationType observationTypeRight = ((IObservationType)rightNode.GetValue(iColumn)).Type;
                     // Compares the enum member names, so the order is alphabetical by name rather
                     // than by the enum's numeric values.
                     iResult = observationTypeLeft.ToString().CompareTo(observationTypeRight.ToString());
                     break;
 
                 case AlarmTableColumns.COLIDX_DETAILS:
-                    string left = ((Common.Adapter.IDetailAdapter)leftNode.GetValue(_iColumn)).Details;
-                    string right = ((Common.Adapter.IDetailAdapter)rightNode.GetValue(_iColumn)).Details;
+                    string left = ((Common.Adapter.IDetailAdapter)leftNode.GetValue(iColumn)).Details;
+                    string right = ((Common.Adapter.IDetailAdapter)rightNode.GetValue(iColumn)).Details;
                     iResult = left.CompareTo(right);
                     break;
 
                 case AlarmTableColumns.COLIDX_ALARM_CLASS:
-                    stColumnValueLeft = ((IAlarmClassAdapter)leftNode.GetValue(_iColumn)).Name;
-                    stColumnValueRight = ((IAlarmClassAdapter)rightNode.GetValue(_iColumn)).Name;
+                    stColumnValueLeft = ((IAlarmClassAdapter)leftNode.GetValue(iColumn)).Name;
+                    stColumnValueRight = ((IAlarmClassAdapter)rightNode.GetValue(iColumn)).Name;
                     iResult = stColumnValueLeft.CompareTo(stColumnValueRight);
                     break;
 
                 case AlarmTableColumns.COLIDX_MESSAGE:
-                    stColumnValueLeft = ((Textlist.ITextListRowAdapter)leftNode.GetValue(_iColumn)).Default;
-                    stColumnValueRight = ((Textlist.ITextListRowAdapter)rightNode.GetValue(_iColumn)).Default;
+                    stColumnValueLeft = ((Textlist.ITextListRowAdapter)leftNode.GetValue(iColumn)).Default;
+                    stColumnValueRight = ((Textlist.ITextListRowAdapter)rightNode.GetValue(iColumn)).Default;
                     iResult = stColumnValueLeft.CompareTo(stColumnValueRight);
                     break;
                 // Unlisted columns leave iResult at EQUAL, which the reversal keeps at zero.
@@ -145,7 +195,7 @@
             }
 
             // Reverse if sorting must be descending
-            if (!_bAscending)
+            if (!bAscending)
                 iResult *= -1;
 
             return iResult;
